A dialog that already has a position is always shown at exactly that position, even when no connected screen covers it any more. After a monitor is unplugged or the resolution drops, a reused dialog can open where nobody can see or drag it, and a modal one then makes Excel look frozen. A positioned dialog whose title bar cannot be reached should open centred on the parent's screen, or on the nearest screen if there is no parent. Making a dialog visible or bringing it to the front should rescue it too. Dialogs within reach must stay where they are.

The three ways of opening the dialog share one placement rule. If Top and Left are both 0 the form counts as never positioned and is centred; otherwise StartPosition becomes Manual and the form opens at whatever coordinates it holds. Nothing on the Manual side asks whether those coordinates still belong to a screen. They are simply trusted.

That trust is reasonable the first time and doubtful later. A form that is hidden and shown again keeps its Left and Top, and the desktop can change in between: a laptop leaves its dock, a projector is disconnected, a resolution shrinks. Coordinates that were on a second monitor then point into empty space, and Manual placement tells Windows Forms to honour them regardless.

The modal case hurts most. ShowDialog blocks the parent until the dialog is answered, so an unreachable dialog leaves the user with a parent that ignores input and no visible reason for it. BringToFront offers no way out at present: it restores a minimized window, makes it the foreground window and raises it, but it never looks at where the window is.

I want one rule applied wherever a positioned form becomes visible. The useful question is whether the user can get hold of the dialog, and for that the title bar matters more than the body. A form whose lower corner pokes into view but whose caption lies above the top edge is visible and still cannot be dragged with the mouse. So IsTitleBarReachable builds a strip at the form's Left and Top, as wide as the form and SystemInformation.CaptionHeight high, and measures how much of it falls inside the screens.

I measure against WorkingArea instead of the full screen bounds, because a caption hidden under a taskbar is no easier to grab than one off the edge. At least half the caption height has to show on a screen for that screen to count, and the widths are added up over all screens, so a dialog straddling two side by side monitors is not mistaken for a lost one. The required width is 100 pixels, or the whole form if it is narrower than that.

Take a 600 by 400 dialog stored at Left 2500, Top 300, with a single remaining screen whose working area is 1920 by 1040 starting at 0,0. Today the condition on 0,0 is false, StartPosition becomes Manual and the dialog opens at 2500,300, wholly out of sight. Under the new rule the visible caption width is 0, which is below 100, so the form moves to Left 660, Top 320, the centre of that area.

Two nearby values show where the boundary lies. The same dialog at Left 1800 still shows 120 pixels of caption and stays exactly where it is, partly over the edge as before. At Left 1850 only 70 pixels remain, so it is centred. I prefer leaving partly visible dialogs alone to clamping every one fully on screen, because users do park windows at an edge on purpose.

Where a lost dialog should go depends on who is showing it. When a parent window is supplied, its screen is the natural target, since that is where the user is working, so GetWorkingArea asks Screen.FromHandle. Without a parent it falls back to Screen.FromRectangle on the form's bounds, which picks the nearest display. The overload taking rectangles already receives a workingArea, which it hands to ShowCentered, so I use that one. It is probably in screen coordinates, given what it is used for there.

An alternative the code itself suggests is to reset Top and Left to 0 and let the existing centring branch take over. I reject it because 0,0 is already an overloaded value, and because ShowCentered does not serve the modal path, which relies on CenterParent. Choosing Windows default placement would avoid the empty space but would put the dialog somewhere unrelated to the parent. Moving the form explicitly is the most predictable of the three.

The fallback area is passed as a function so that the parent's handle is only read when a move is really needed. That matters a little for the allowBackground case, where the manual branch shows the form without an owner and never passes the parent on. A dialog that is within reach therefore takes the same path as now, apart from a few reads of its own bounds and the screen list.

Showing through SetVisible deserves the same care, because assigning form.Visible is another way for a hidden dialog to reappear. There I check only on the transition from hidden to visible, and I skip a form still at 0,0, which keeps the existing meaning of that position as not yet placed. In BringToFront the check comes after the minimized window has been restored, and only for a visible form, so a dialog that has not been opened is not given a position behind the caller's back.

Window state needs one exception. A minimized form reports coordinates that say nothing about where it will be restored, and a maximized one fills its screen, so EnsureReachable leaves both alone. A dialog larger than the target area is the other awkward size: plain centring would produce a negative offset and push the caption out again, so the offset is held at zero and the form starts at the area's top left corner.

Callers will notice one difference: a dialog they placed deliberately out of reach no longer opens there, and BringToFront may now move a window. If any page parks a dialog far off screen to load it unseen, that would change, and it still has to be checked. The provider that constructs this host needs nothing new, since the constructor is not involved. Two comments also need new wording, the one saying any other position is kept and the one saying the modal branches differ only in StartPosition.

Tests should pin the decision at its edges: a form wholly outside every screen moves, one with exactly 100 pixels of caption visible stays, and one with 99 moves. I would also cover a dialog taller than the working area, a null parent in ShowDialog, and a form at 0,0, which must still go through the centring branch. Since the screens of a test machine vary, the cases should derive their coordinates from Screen.AllScreens instead of fixing them.

@@ -164,6 +164,12 @@
         protected override void SetVisible(bool visible)
         {
             base.SetVisible(visible);
+            // A hidden dialog may have been left on a screen that is gone by now. A form at 0,0
+            // has not been positioned yet and is left to the show methods.
+            if (visible && !form.Visible && (form.Top != 0 || form.Left != 0))
+            {
+                EnsureReachable(() => GetWorkingArea(null));
+            }
             form.Visible = visible;
         }
 
@@ -231,7 +237,8 @@
             {
                 var p = (IWin32Window)parent;
                 // A form at 0,0 is treated as never positioned and is centred on the parent; any
-                // other position is kept by using manual placement.
+                // other position is kept by using manual placement, unless the title bar would
+                // be out of reach there.
                 if (form.Top == 0 && form.Left == 0)
                 {
                     form.StartPosition = FormStartPosition.CenterParent;
@@ -239,7 +246,7 @@
                 }
                 else
                 {
-                    form.StartPosition = FormStartPosition.Manual;
+                    PlaceManually(() => GetWorkingArea(p));
                     // With allowBackground the form is shown without an owner, so it does not stay
                     // above the parent window.
                     if (allowBackground)
@@ -268,7 +275,7 @@
                 }
                 else
                 {
-                    form.StartPosition = FormStartPosition.Manual;
+                    PlaceManually(() => workingArea);
                     form.Show();
                 }
 
@@ -285,18 +292,17 @@
             {
                 EnableCloseButton(false);
                 var p = (IWin32Window) parent;
-                // Both branches show modally with the same owner; they differ only in
-                // StartPosition.
+                // Only the placement differs. An unreachable modal dialog would block the parent
+                // with nothing to answer, so a stored position is checked before showing.
                 if (form.Top == 0 && form.Left == 0)
                 {
                     form.StartPosition = FormStartPosition.CenterParent;
-                    dialogResult = form.ShowDialog(p);
                 }
                 else
                 {
-                    form.StartPosition = FormStartPosition.Manual;
-                    dialogResult = form.ShowDialog(p);
-                }
+                    PlaceManually(() => GetWorkingArea(p));
+                }
+                dialogResult = form.ShowDialog(p);
             });
 
             return dialogResult;
@@ -332,6 +338,11 @@
                 if (form.WindowState == FormWindowState.Minimized)
                 {
                     form.WindowState = FormWindowState.Normal;
+                }
+                // Raising a window does not help while it lies outside every screen.
+                if (form.Visible)
+                {
+                    EnsureReachable(() => GetWorkingArea(null));
                 }
                 ViewUtilities.SetForegroundWindow(form.Handle.ToInt32());
                 form.BringToFront();
@@ -378,6 +389,64 @@
             });
         }
 
+        /// <summary>
+        /// Prepares the form to open at its stored position, moving it first when its title bar
+        /// could not be reached there.
+        /// </summary>
+        private void PlaceManually(Func<Rectangle> getFallbackArea)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            EnsureReachable(getFallbackArea);
+        }
+
+        /// <summary>
+        /// Centres the form in the fallback area when its title bar is out of reach; the area is
+        /// only asked for when the form has to move.
+        /// </summary>
+        private void EnsureReachable(Func<Rectangle> getFallbackArea)
+        {
+            // The coordinates of a minimized or maximized form are not its normal position.
+            if (form.WindowState != FormWindowState.Normal || IsTitleBarReachable())
+            {
+                return;
+            }
+
+            var area = getFallbackArea();
+            // A form larger than the area starts at the area's top left corner, which keeps the
+            // title bar inside.
+            form.Location = new Point(area.Left + Math.Max(0, (area.Width - form.Width) / 2),
+                                      area.Top + Math.Max(0, (area.Height - form.Height) / 2));
+        }
+
+        private bool IsTitleBarReachable()
+        {
+            // Width of title bar, in pixels, that is enough to grab and drag the form.
+            const int requiredWidth = 100;
+
+            var titleBar = new Rectangle(form.Left, form.Top, form.Width, SystemInformation.CaptionHeight);
+            var visibleWidth = 0;
+            // The widths are added up because a form may straddle two screens.
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Height >= titleBar.Height / 2)
+                {
+                    visibleWidth += visiblePart.Width;
+                }
+            }
+
+            return visibleWidth >= Math.Min(requiredWidth, form.Width);
+        }
+
+        private Rectangle GetWorkingArea(IWin32Window parent)
+        {
+            // Without a parent the screen nearest to the form is used.
+            var screen = parent != null
+                             ? Screen.FromHandle(parent.Handle)
+                             : Screen.FromRectangle(form.Bounds);
+            return screen.WorkingArea;
+        }
+
         private void ShowBorder()
         {
             form.FormBorderStyle = FormBorderStyle.Sizable;
